Updating a sample point type whose IsViewLog is not set currently changes the stored value. UpdateAsync turns the missing value into the type's default and writes it, so a caller that only wants to rename a type can silently switch off a setting that somebody turned on.

An update that leaves IsViewLog unset should keep what is stored for that type. An explicitly set value must still be written as given, and adding a new type must behave as it does today. If no stored value can be found, the current default still applies.

UpdateAsync takes a whole SamplePointType and forwards its fields to Context.UpdateSamplePointType. IsViewLog on that object is nullable, since the code calls GetValueOrDefault on it, but the context call receives a plain value. The null is flattened on the way, so "the caller did not say" and "the caller said the default" become the same thing once they reach the data layer.

For AddAsync this is reasonable. A new type has no earlier value, so something has to be chosen, and the default is the natural pick. For an update the same expression means something else: a value may already be stored, and replacing it with the default is a real change that the caller never asked for. The cause is that the update borrows the add rule, which its comment says outright with "defaulted as in AddAsync".

A concrete case, taking the underlying type to be bool, which it probably is. Type 7 is stored with IsViewLog true, and a caller passes Id 7, Name "Outlet" and IsViewLog null. Under the present lines GetValueOrDefault yields false, so the context is told to store "Outlet" and false. The rename succeeds and the setting is lost, with nothing to signal it. Under the new lines the null makes the method read type 7 first, pick up true, and send "Outlet" and true.

The second case is the one that must not move. If the caller passes Id 7 with IsViewLog explicitly false, the present code sends false, and the new code does too, because HasValue is true and the stored type is never consulted. That distinction is why I test HasValue and do not compare with the default. Comparing with false would make it impossible to switch the setting off, which would be worse than the fault being fixed.

The cleanest-looking alternative is to pass the null through and let the database keep the old value. That depends on the context method accepting a nullable argument and on whatever runs behind it treating null as "leave alone". The existing flattening suggests the parameter is not nullable, and changing that would reach well beyond this repository. Throwing on a null is another option, but it would turn updates that complete today into failures, when the sensible meaning of the missing value is clear. Reading the stored type needs only a call this class already makes.

That call is the int overload of GetSamplePointType followed by a map to SamplePointType, exactly the body of GetAsync. I don't want UpdateAsync to go through GetAsync itself, because that returns a task, and the update delegate is synchronous; blocking on a task inside it would be asking for trouble. So I pull the two steps into a private synchronous method, ReadSamplePointType, and let both GetAsync and UpdateAsync use it from inside their own AsyncHelper.Async delegates. GetAsync makes the same context call and the same mapping as before.

There are two ways the lookup can come back without an answer. The id may match nothing, in which case the mapped object is probably null, so I read IsViewLog with a null-conditional access. Or the type exists but its own IsViewLog is null. In both cases the local stays null and GetValueOrDefault produces the same default that is sent today. I keep the update call going ahead for an unknown id as well, since how that is handled belongs to the context call and is no part of this problem.

The cost is one extra read, and only when IsViewLog is unset; updates that carry a value make the same single call they make now. The read and the write are two separate context calls, so another writer could change the setting between them and have its value overwritten. That window is short, and today the value is overwritten on every such update regardless of timing. Closing it fully would need the data layer to do the keeping, which I'd leave for a wider change if it ever matters.

Several comments become wrong with this and need to follow. The file header says every operation goes through a single context call, which stops being true for an update with an unset IsViewLog. The comment in GetByNameAsync points to GetAsync as the place that uses the int overload, and that call now sits in the shared method. The comment in UpdateAsync describes the old defaulting. In AddAsync the behaviour is right, but it is worth stating why the default applies there and not in an update, so nobody later makes the two match again.

Tests should pin the value that reaches UpdateSamplePointType. With a stored true, a null must send true, and an explicit false must send false without any prior read. With a stored null, or no matching type, a null must send the default. I'd also check that Id, Name and the user id arrive unchanged in the first case, and that AddAsync with a null IsViewLog still sends the default and makes no lookup.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes sample point types and their links to selections, each through a single context
- * call wrapped by AsyncHelper.Async. Read methods map context results to SamplePointType with
+ * Reads and writes sample point types and their links to selections through context calls wrapped
+ * by AsyncHelper.Async. Each method makes a single context call, except that UpdateAsync first reads
+ * the stored type when IsViewLog is not set. Read methods map context results to SamplePointType with
  * AutoMapper, while writes pass plain fields. Every method that changes data takes a
  * UserPrincipalities, and the result of its GetUpdateDesktopUserId is sent as the last argument.
  */
@@ -28,6 +29,15 @@
             _mapper = mapper;
         }
 
+        // Synchronous, so that it can be used inside a delegate that is already wrapped by
+        // AsyncHelper.Async.
+        private SamplePointType ReadSamplePointType(int samplePointTypeId)
+        {
+            var samplePointTypeResult = Context.GetSamplePointType(samplePointTypeId);
+
+            return _mapper.Map<SamplePointType>(samplePointTypeResult);
+        }
+
         public Task<IEnumerable<SamplePointType>> GetAllAsync() => AsyncHelper.Async(() =>
         {
             var samplePointTypeResults = Context.GetSamplePointTypes();
@@ -37,15 +47,13 @@
 
         public Task<SamplePointType> GetAsync(int samplePointTypeId) => AsyncHelper.Async(() =>
         {
-            var sampalePointTypeResult = Context.GetSamplePointType(samplePointTypeId);
-
-            return _mapper.Map<SamplePointType>(sampalePointTypeResult);
+            return ReadSamplePointType(samplePointTypeId);
         });
 
         public Task<SamplePointType> GetByNameAsync(string name) => AsyncHelper.Async(() =>
         {
-            // Calls the string overload of GetSamplePointType, where GetAsync above uses the int
-            // overload.
+            // Calls the string overload of GetSamplePointType, where ReadSamplePointType above uses
+            // the int overload.
             var sampalePointTypeResult = Context.GetSamplePointType(name);
 
             return _mapper.Map<SamplePointType>(sampalePointTypeResult);
@@ -81,16 +89,29 @@
 
         public Task<int> AddAsync(SamplePointType samplePointType, UserPrincipalities userPrincipalities) => AsyncHelper.Async(() =>
         {           
-            // A null IsViewLog is sent as the default value of its underlying type. The int
-            // returned by AddSamplePointType becomes the task's result.
+            // A null IsViewLog is sent as the default value of its underlying type, because a new
+            // type has no stored value to keep. The int returned by AddSamplePointType becomes the
+            // task's result.
             return Context.AddSamplePointType(samplePointType.Name, samplePointType.IsViewLog.GetValueOrDefault(), userPrincipalities.GetUpdateDesktopUserId());
         });
 
         public Task UpdateAsync(SamplePointType samplePointType, UserPrincipalities userPrincipalities) => AsyncHelper.Async(() =>
         {
-            // The type is identified by samplePointType.Id. Name and the IsViewLog value,
-            // defaulted as in AddAsync, are sent alongside it.
-            Context.UpdateSamplePointType(samplePointType.Id, samplePointType.Name, samplePointType.IsViewLog.GetValueOrDefault(), userPrincipalities.GetUpdateDesktopUserId());
+            // The type is identified by samplePointType.Id. Name and the IsViewLog value are sent
+            // alongside it.
+            var isViewLog = samplePointType.IsViewLog;
+
+            if (!isViewLog.HasValue)
+            {
+                // A null IsViewLog means that the caller did not set it, so the stored value is
+                // sent back unchanged.
+                var storedSamplePointType = ReadSamplePointType(samplePointType.Id);
+
+                isViewLog = storedSamplePointType?.IsViewLog;
+            }
+
+            // The default is only sent when neither the caller nor the stored type has a value.
+            Context.UpdateSamplePointType(samplePointType.Id, samplePointType.Name, isViewLog.GetValueOrDefault(), userPrincipalities.GetUpdateDesktopUserId());
         });
     }
 }
